The per-method output does not capture control flow in a usable form. For a branch or leave, the operand is the target instruction's full text, such as "IL_0008: ret", so readers have to parse it to find the offset. For a switch, the operand is only an array type name, so the case targets are lost completely. Try, catch, filter, finally and fault regions are not recorded at all.

Each method line should carry machine-readable jump targets and its exception-handling regions, and the summary should report how many of these were found. Existing fields must keep their current values, so that today's consumers keep working.

Today every method with a body becomes one JSON line holding its full name, token, parameters and instructions. Each instruction is reduced to its offset, opcode name and `Operand.ToString()`. That works for literals, since an ldstr operand is already the string, and it works for method and field references. It does not work for control flow. For a branch, Cecil's operand is the target `Instruction`, and its `ToString()` renders the whole target instruction. A `br.s` to offset 8 whose target is `ret` therefore appears as the operand "IL_0008: ret". A consumer has to cut a hex label out of that text.

For `switch` the situation is worse. The operand is an `Instruction[]`, and calling `ToString()` on an array gives only its type name, "Mono.Cecil.Cil.Instruction[]". The case targets never reach the output, so the branch structure of such a method cannot be rebuilt from the file. Exception handling is also missing: `method.Body.ExceptionHandlers` is never read, so a `leave` points to a region the output never describes.

The tool already aims to be a complete, verifiable record of each body. That is why the summary has a `complete` flag and an output hash. This gap is the most important thing it fails to record faithfully.

I want to change what is written, not rewrite how operands are displayed. Replacing the `operand` string for branches and switches with offsets would fix the switch case, but it would silently change a field that existing readers of the methods file already depend on. Whatever parses "IL_0008: ret" today would break. So `operand` stays exactly as it is, and every instruction gains a `targets` field. That field is an array of target offsets for instructions whose operand is an `Instruction` or an `Instruction[]`, and null otherwise. JavaScriptSerializer writes a null member as null, so a plain `ldstr` line gets one extra `"targets":null` and nothing else changes. The small `TargetOffsets` helper picks the operand apart with `as` casts. A single target yields a one-element array, and a switch yields one offset per case in operand order. The fall-through successor is deliberately left out, because it is implied by the instruction order already written.

I could have decided "is this a branch" from `OpCode.FlowControl`. Testing the operand type is more direct, though. It covers `br`, the conditional branches, `leave` and their short forms without listing them, and it is exactly the condition under which there is a target to report. The same condition drives the new counters: an `Instruction` operand counts as a branch and an `Instruction[]` operand counts as a switch. The summary and the per-line `targets` field therefore always agree.

Exception handlers are written as an `exception_handlers` array on each method line. Each entry has a lowercased kind ("catch", "filter", "finally", "fault"), try start and end, handler start and end, filter start, and catch type. There is one subtlety. When a region runs to the end of the body, Cecil leaves its end boundary as a null instruction reference. Writing null there would make the region ambiguous. I map a null end to the method's code size, so every end offset is exclusive and comparable with instruction offsets. Because of that mapping, each line also carries `code_size` from `method.Body.CodeSize`, and a reader can see the bound the mapping used. `filter_start` is the only boundary that is legitimately absent, since only filter handlers have one. It is written as a nullable int that stays null for the other kinds. `catch_type` is null unless the handler is a typed catch.

The boundary mapping and the handler projection sit in two small helpers next to `Types`. The anonymous type inside the record initializer would otherwise grow large. `Handler` returns `object`, which is enough because the serializer only needs the public properties of the anonymous instance.

The new fields go at the end of the record: after `instructions` come `code_size` and then `exception_handlers`. Keys in the existing lines keep their current relative order. A reader that compares line prefixes or walks keys in order sees nothing different up to `instructions`.

Error handling keeps its current shape. All the new work happens inside the existing per-method try block, so a malformed switch or handler ends up in `errors` like any other per-method failure. The existing comment promises that counters only move after the line is written. To keep that true, I compute the branch and switch counts into locals before `WriteLine` and add them to the totals afterwards, next to the ldstr increment. The handler total is added the same way from `handlers.Count`. A method whose projection throws contributes nothing to any counter, as today.

The summary gains three totals: `branch_instructions`, `switch_instructions` and `exception_handlers`. They sit right after `ldstr_instructions`. `complete`, the exit codes and the hashes are untouched. The console line keeps its exact text, because scripts probably match on it, so the new counts appear only in the summary file. The header comment describes what is recorded and counted, so I update it to mention code size, handlers, targets and the new counts.

Take a method whose body is `ldarg.0; switch (IL_000e, IL_0014); br.s IL_001a; ...` and consider the switch at offset 1. Today its line holds `"operand":"Mono.Cecil.Cil.Instruction[]"`. With the change, that same operand string is followed by `"targets":[14,20]`, and the `br.s` entry keeps its operand "IL_001a: ..." and gains `"targets":[26]`. That method adds 1 to `switch_instructions` and 1 to `branch_instructions`.

A second example is a method with a try/finally whose finally is the last thing in a body of code size 16, with the try covering offsets 0 to 10. Its handler is written as kind "finally", try_start 0, try_end 10, handler_start 10, handler_end 16, filter_start null, catch_type null. The handler end of 16 comes from the null `HandlerEnd` mapped to the code size. Today nothing about this handler appears anywhere.

A test can pin these points down. It should build or pick an assembly containing a switch, a conditional branch, a try/catch with a typed catch and a try/finally ending at the body's end. It should assert that every `targets` offset equals the offset of some instruction on the same line, that `handler_end` equals `code_size` when the handler closes the body, and that the summary totals equal the counts summed from the method lines. It should also check that `operand` for the branch still reads "IL_....: ..." as before. The existing tests pass existing files as the output paths and expect exit code 4 from the `CreateNew` guard. They are unaffected, because argument handling and file creation do not change.

@@ -1,10 +1,13 @@
 /*
  * Reads a .NET module from disk with Mono.Cecil and writes one JSON line per method that has a
  * body, then a JSON summary and a one-line console result. Main walks every type, nested types
- * included, and records each method's name, token, parameters and instructions while counting
- * ldstr instructions. SHA-256 hashes taken before and after reading show whether the assembly file
- * changed. The completeness flag and the exit code depend on that check and on any per-method
- * errors.
+ * included, and records each method's name, token, parameters, instructions, code size and
+ * exception handlers while counting ldstr, branch and switch instructions and handlers. Branch and
+ * switch instructions also carry the offsets they can transfer control to, and every handler
+ * carries the offsets of its protected and handler regions, so control flow can be rebuilt from
+ * the output without parsing operand text. SHA-256 hashes taken before and after reading show
+ * whether the assembly file changed. The completeness flag and the exit code depend on that check
+ * and on any per-method errors.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,40 @@
         }
     }
 
+    /// <summary>
+    /// Offsets a branch or switch instruction can transfer control to, in operand order; null for
+    /// every other operand. A branch or leave yields one offset and a switch yields one per case;
+    /// the fall-through successor is never included because the instruction order already implies it.
+    /// </summary>
+    private static int[] TargetOffsets(Instruction instruction) {
+        Instruction target = instruction.Operand as Instruction;
+        if (target != null) return new[] { target.Offset };
+        Instruction[] cases = instruction.Operand as Instruction[];
+        if (cases != null) return cases.Select(c => c.Offset).ToArray();
+        return null;
+    }
+
+    /// <summary>
+    /// Offset of a region boundary. Cecil leaves an end boundary null when the region runs to the
+    /// end of the body, so null maps to the code size, which keeps every end offset exclusive.
+    /// </summary>
+    private static int Boundary(Instruction instruction, int codeSize) {
+        return instruction == null ? codeSize : instruction.Offset;
+    }
+
+    private static object Handler(ExceptionHandler handler, int codeSize) {
+        return new {
+            kind = handler.HandlerType.ToString().ToLowerInvariant(),
+            try_start = Boundary(handler.TryStart, codeSize),
+            try_end = Boundary(handler.TryEnd, codeSize),
+            handler_start = Boundary(handler.HandlerStart, codeSize),
+            handler_end = Boundary(handler.HandlerEnd, codeSize),
+            // Only filter handlers have a filter block; every other kind writes null here.
+            filter_start = handler.FilterStart == null ? (int?)null : handler.FilterStart.Offset,
+            catch_type = handler.CatchType == null ? null : handler.CatchType.FullName
+        };
+    }
+
     private static string Sha(string path) {
         using (FileStream stream = File.OpenRead(path))
         using (SHA256 sha = SHA256.Create()) {
@@ -59,6 +96,9 @@
 
         int methodCount = 0;
         int ldstrCount = 0;
+        int branchCount = 0;
+        int switchCount = 0;
+        int handlerCount = 0;
         List<object> errors = new List<object>();
 
         try {
@@ -85,6 +125,8 @@
                             // the counters are only incremented after its line has been written.
                             try {
                                 var instructions = method.Body.Instructions;
+                                var handlers = method.Body.ExceptionHandlers;
+                                int codeSize = method.Body.CodeSize;
                                 var record = new {
                                     full_name = method.FullName,
                                     token = method.MetadataToken.ToUInt32(),
@@ -95,12 +137,22 @@
                                     instructions = instructions.Select(i => new {
                                         offset = i.Offset,
                                         opcode = i.OpCode.Name,
-                                        operand = i.Operand == null ? null : i.Operand.ToString()
-                                    }).ToArray()
+                                        operand = i.Operand == null ? null : i.Operand.ToString(),
+                                        targets = TargetOffsets(i)
+                                    }).ToArray(),
+                                    code_size = codeSize,
+                                    exception_handlers = handlers.Select(h => Handler(h, codeSize)).ToArray()
                                 };
+                                // Counted with the same operand test as TargetOffsets so the
+                                // summary totals match the targets written on each line.
+                                int branches = instructions.Count(i => i.Operand is Instruction);
+                                int switches = instructions.Count(i => i.Operand is Instruction[]);
                                 output.WriteLine(serializer.Serialize(record));
                                 methodCount++;
                                 ldstrCount += instructions.Count(i => i.OpCode == OpCodes.Ldstr);
+                                branchCount += branches;
+                                switchCount += switches;
+                                handlerCount += handlers.Count;
                             } catch (Exception ex) {
                                 errors.Add(new {
                                     full_name = method.FullName,
@@ -125,6 +177,9 @@
                 complete = errors.Count == 0 && assemblyHashBefore == assemblyHashAfter,
                 methods_enumerated = methodCount,
                 ldstr_instructions = ldstrCount,
+                branch_instructions = branchCount,
+                switch_instructions = switchCount,
+                exception_handlers = handlerCount,
                 method_errors = errors,
                 unity_running = false,
                 output_sha256 = Sha(args[1])
